Resuming an interrupted story can show the wrong scene. The sheet is chosen from the current story ids before the snapshot is read, so the saved row index may be applied to a different sheet than the one it was saved from. Character zoom is also never recorded: the snapshot always stores 0, so a resumed scene loses any zoom. Resume should load the sheet the saved row belongs to and bring zoom back as it was. Zoom values should be saved and read so that the current language's decimal separator cannot break the comma-separated snapshot.

The resume path in Start builds storyStr from Singleton.storyCharacterInt and Singleton.storyIdInt first. Only after that does it check _opFlg and _eventFlg and overwrite those two Singleton ids from the snapshot. The existing comment admits it: the restored ids change later reads of Singleton but not which sheet loads. The restored nowScriptIdInt is a row index, and it only means something inside the sheet the snapshot was written from. If the Singleton ids at scene start differ from the saved ones, the row number is applied to an unrelated sheet. That sheet may be shorter, or the row may be a branch row in the middle of a choice. Meanwhile the still path and the story-18 checks read the restored ids, so the scene mixes two stories.

Here is an example with a snapshot of "2,5,14,0,0,2a_3,,room,0,0,,bgm_a," while Singleton holds character 2 and id 6. Today Start logs and loads "2_6", jumps to its row 14, and uses "Textures/story_still/5.png" for any still. Once the name is chosen after the restore, it loads "2_5" and shows row 14 of that sheet, which is the row the player left.

The fix is to move the name choice after the branches. I do not want to duplicate the name rules inside the resume branch, so I pull them into one private method that reads the Singleton state when it is called. The present logic has a mode-2 branch that assigns the same value as the default. That is equivalent to saying the ending sheets apply only outside mode 2 and for ids of 21 and above. The method returns "_21b" for storyEdInt 1 and "_21a" otherwise, and "character_id" in every other case. storyStr starts as null. Only the _opFlg-not-1 branch sets it, to "1_0". If it is still null after the branches, it gets the computed name. It must be computed before the analytics call and the Debug.Log, which both read it.

For the three non-resume paths nothing changes. A fresh mode 0 start, the exit-able replay in other modes, and the forced "1_0" sheet get exactly the names they get today, because the Singleton ids are untouched on those paths. Only the resumed path now sees the restored ids.

One limit remains. The ending sheets also depend on Singleton.storyEdInt, and the snapshot does not carry it. A resumed story with a saved id of 21 or more still uses whatever storyEdInt holds at scene start. That value is probably kept in step elsewhere from saved progress. I leave the 13-field snapshot format alone on purpose. Adding a field would change stored data that existing saves rest on, and old snapshots would then fail to parse.

The second gap is zoom. nowZoom_1Float and nowZoom_2Float are parsed from the snapshot and used as fill-ins for the first resumed row. The resume block then clears them to 0. Nothing ever sets them again: the zoom section changes characterPanel scales without recording anything. Every snapshot therefore writes 0 in fields 8 and 9. A scene that zoomed a character comes back at scale 1 after a resume, although all the fill-in plumbing for zoom is already in place.

So the zoom section records the value it applies. When zoom1Float is above 0, the panel is scaled and nowZoom_1Float takes that value. The tricky part is the reset. A "delete" or "dummy" cell sets the panel back to scale 1 earlier in the row. If the remembered zoom were left as it was, the next snapshot would claim a zoom the screen no longer shows. On resume, the fill-in would then scale the panel again. So when the row's zoom is 0 or below and the slot cell is "delete" or "dummy", the remembered zoom becomes 0, which the field comment already defines as no zoom. A row that has both "delete" and a positive zoom applies the zoom after the reset, and the zoom wins, as it does on screen.

I compare against character1Str and character2Str rather than the remembered strings. On a resumed row those locals may have been filled from the snapshot. That is still the cell content applied in this row, so the check matches what the slot code just did to the panel.

Recording real zoom values exposes a latent problem in the format. The snapshot is built by string concatenation, and float concatenation uses the current culture. Today that never matters, because the value is always 0. Under a culture with a decimal comma, a zoom of 1.5 would be written as "1,5". That splits into an extra field and shifts extra, bgm and still by one, and the still field would read the BGM name. Start splits on commas and uses float.Parse with the current culture too. I write both zoom fields with CultureInfo.InvariantCulture and parse them the same way, which needs a System.Globalization using. The integers in the snapshot have no separators, so I leave them as they are.

Old snapshots keep working. Every snapshot written so far has "0" in the zoom fields, and "0" parses the same under any culture. An existing save with a legitimate mismatch between Singleton ids and snapshot ids now loads the saved sheet. That is the point of the change.

The comments need mending in three places. The Start comment about storyStr being built before the restore becomes false and is replaced. The sheet-name comment moves into the new method's summary along with its examples, "2_5" and "3_21a". The zoom-section comment gains a sentence about remembering the value. The field comment for the zoom values, "0 means no zoom is set", becomes true in practice rather than only by default.

For a row with zoom_1 of 1.5 after a character enters slot 1, the snapshot currently ends in "...,room,0,0,,bgm_a,". Afterwards it ends in "...,room,1.5,0,,bgm_a,". A resume from that snapshot then restores characterPanel[0] to scale 1.5 through the existing fill-in. A following row with "delete" in slot 1 and zoom 0 writes "0" again.

Tests should pin several things down. A resume whose snapshot ids differ from the Singleton ids must load the snapshot's sheet, and the log and analytics screen name must match it. A non-resume start must keep today's names, including the "1_0", mode-2 and "_21a"/"_21b" cases. Zoom must round-trip through the snapshot, including after a "delete" or "dummy" reset. A snapshot written under a decimal-comma culture must still contain exactly 13 fields and parse back to the same zoom.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Linq;
 using System;
+using System.Globalization;
 using SmartLocalization;
 
 /// <summary>
@@ -144,6 +145,28 @@
         Singleton.tiredStopBool = true;
         SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
     }
+    /// <summary>
+    /// Builds the sheet name from the Singleton story state. The default is "character_id", so
+    /// character 2 and story id 5 give "2_5". Outside mode 2, story ids of 21 and above use an
+    /// ending sheet: storyEdInt 1 picks "_21b" and any other value picks "_21a", so character 3,
+    /// id 22 and storyEdInt 0 give "3_21a". Start calls it after any snapshot is restored, so a
+    /// resumed story loads the sheet its saved row belongs to.
+    /// </summary>
+    private string getStorySheetNameFunction()
+    {
+        if (Singleton.storyModeInt != 2 && Singleton.storyIdInt >= 21)
+        {
+            if (Singleton.storyEdInt == 1)
+            {
+                return string.Empty + Singleton.storyCharacterInt + "_21b";
+            }
+
+            return string.Empty + Singleton.storyCharacterInt + "_21a";
+        }
+
+        return string.Empty + Singleton.storyCharacterInt + "_" + Singleton.storyIdInt;
+    }
+
     private void Start()
     {
         // Switches to the system language if SmartLocalization supports it. Otherwise the current
@@ -156,28 +179,10 @@
 
         stillObject.SetActive(false);
        
-        // The default sheet name is "character_id". For example, character 2 and story id 5 give
-        // "2_5".
-        string storyStr = string.Empty + Singleton.storyCharacterInt + "_" + Singleton.storyIdInt;
-
-        if (Singleton.storyModeInt == 2)
-        {
-            storyStr = string.Empty + Singleton.storyCharacterInt + "_" + Singleton.storyIdInt;
-        }
-        else if (Singleton.storyIdInt >= 21)
-        {
-            // Outside mode 2, story ids of 21 and above use an ending sheet. storyEdInt 1 picks
-            // "_21b" and any other value picks "_21a". For example, character 3, id 22 and
-            // storyEdInt 0 give "3_21a".
-            if (Singleton.storyEdInt == 1)
-            {
-                storyStr = string.Empty + Singleton.storyCharacterInt + "_21b";
-            }
-            else
-            {
-                storyStr = string.Empty + Singleton.storyCharacterInt + "_21a";
-            }
-        }
+        // The sheet name is chosen only after the branches below, because a restored snapshot
+        // replaces the Singleton ids it is built from. It stays null unless the "1_0" sheet is
+        // forced.
+        string storyStr = null;
 
         // Both buttons start hidden. The branches below show at most one of them.
         btnExitObject.SetActive(false);
@@ -193,9 +198,8 @@
                 // nextScriptFunction, in this same order. Because commas separate the fields, no
                 // saved name may contain one.
                 string[] resumeArray = PlayerPrefs.GetString(Singleton.cId + "_resumeStory").Split(","[0]);
-                // storyStr was already built above. So these restored ids affect later reads of
-                // Singleton (the still path, the story-18 checks, the next snapshot), not which
-                // sheet loads.
+                // The restored ids decide which sheet loads below, and they also feed later reads
+                // of Singleton (the still path, the story-18 checks, the next snapshot).
                 Singleton.storyCharacterInt = int.Parse(resumeArray[0]);
                 Singleton.storyIdInt = int.Parse(resumeArray[1]);
                 // The snapshot is written before nowScriptIdInt advances, so resuming shows again
@@ -206,8 +210,10 @@
                 nowCharacter1String = resumeArray[5];
                 nowCharacter2String = resumeArray[6];
                 nowBackgroundString = resumeArray[7];
-                nowZoom_1Float = float.Parse(resumeArray[8]);
-                nowZoom_2Float = float.Parse(resumeArray[9]);
+                // Zoom values are written with the invariant culture, so a decimal comma can
+                // never split a field.
+                nowZoom_1Float = float.Parse(resumeArray[8], CultureInfo.InvariantCulture);
+                nowZoom_2Float = float.Parse(resumeArray[9], CultureInfo.InvariantCulture);
                 nowExtraString = resumeArray[10];
                 nowBgmString = resumeArray[11];
                 nowStillString = resumeArray[12];
@@ -233,6 +239,13 @@
             // The remaining case is _opFlg 1 with a mode other than 0: a replay that can be left
             // with Exit.
             btnExitObject.SetActive(true);
+        }
+
+        // Built here so a restored snapshot's ids pick the sheet, which keeps the saved row index
+        // pointing into the sheet it was saved from.
+        if (storyStr == null)
+        {
+            storyStr = getStorySheetNameFunction();
         }
 
 		// The sheet name is logged as the analytics screen name only when a GoogleAnalytics
@@ -743,15 +756,26 @@
         }
 
         // Zoom scales the whole panel. Values of 0 or below leave the scale unchanged; only
-        // "delete" and "dummy" reset it to 1.
+        // "delete" and "dummy" reset it to 1. The applied zoom is remembered for the snapshot,
+        // and a reset without a new zoom records 0, the value for no zoom.
         if (zoom1Float > 0)
         {
             characterPanel[0].transform.localScale = new Vector3(zoom1Float, zoom1Float, zoom1Float);
+            nowZoom_1Float = zoom1Float;
+        }
+        else if (character1Str == "delete" || character1Str == "dummy")
+        {
+            nowZoom_1Float = 0;
         }
 
         if (zoom2Float > 0)
         {
             characterPanel[1].transform.localScale = new Vector3(zoom2Float, zoom2Float, zoom2Float);
+            nowZoom_2Float = zoom2Float;
+        }
+        else if (character2Str == "delete" || character2Str == "dummy")
+        {
+            nowZoom_2Float = 0;
         }
 
         // "stop" stops the BGM and clears the saved name. Any other non-empty cell plays that BGM
@@ -823,7 +847,8 @@
         // advances, with fields in the order Start parses them.
         if (Singleton.storyModeInt == 0)
         {
-            string storySaveStr = string.Empty + Singleton.storyCharacterInt + "," + Singleton.storyIdInt + "," + nowScriptIdInt + "," + nowSelectLoveInt + "," + nowScriptFormat + "," + nowCharacter1String + "," + nowCharacter2String + "," + nowBackgroundString + "," + nowZoom_1Float + "," + nowZoom_2Float + "," + nowExtraString + "," + nowBgmString + "," + nowStillString;
+            // Zoom values use the invariant culture so a decimal comma cannot add a field.
+            string storySaveStr = string.Empty + Singleton.storyCharacterInt + "," + Singleton.storyIdInt + "," + nowScriptIdInt + "," + nowSelectLoveInt + "," + nowScriptFormat + "," + nowCharacter1String + "," + nowCharacter2String + "," + nowBackgroundString + "," + nowZoom_1Float.ToString(CultureInfo.InvariantCulture) + "," + nowZoom_2Float.ToString(CultureInfo.InvariantCulture) + "," + nowExtraString + "," + nowBgmString + "," + nowStillString;
             PlayerPrefs.SetString(Singleton.cId + "_resumeStory", storySaveStr);
             PlayerPrefs.Save();
         }
